The portfolio balance updates in the connector repeat themselves. Recalculating the available balance has a separate branch for a portfolio with no positions, although that branch only spells out what the general formula already gives. Two other balance updates each set the portfolio's DepoName and the currency parsed from it with their own copy of the same assignments, so a later change to one can easily miss the other. Please state each of these rules once. Every portfolio must end up with exactly the same balance, available, blocked, DepoName and currency values as today.

RecalculateAvailableBalance collects the positions of one portfolio into a list and then splits on its count. With positions, BlockedMargin is the sum of their risk margins and BalanceAvailable is Balance minus that sum. Without positions, it writes zero and the full Balance. The second half is not a separate rule. It is the first rule with a sum of zero, written out by hand, so anyone who changes how available balance is computed has to remember both halves.

Example values show the overlap. With Balance 1000 and margins 150 and 50, the present lines set BlockedMargin to 200 and BalanceAvailable to 800. With Balance 1000 and no matching positions, they take the fallthrough and set 0 and 1000. If I always sum, the first case still gives 200 and 800. In the second, Enumerable.Sum over an empty sequence returns zero rather than throwing, so the subtraction gives 1000 minus 0, which is 1000. The results are equal in both cases, and the branch can go.

The list exists only so that its count can be tested before summing. Once the count is not needed, Where can feed Sum directly and the positions are walked once. The order of predicate and selector calls becomes interleaved instead of filter first, sum second. That matters only if reading a position's risk margin changes the position collection, and a selector named GetRiskMarginValue most probably only reads. If the selector throws, it does so before BlockedMargin is assigned, just as now. I keep both delegate caches in their present form, because how they are created is not part of this problem. The one small difference is that the margin selector is now created even when the portfolio is empty, which has no effect on the portfolio.

The other repetition is in ApplyBalance and ApplyBalanceInfo. Both end with the same pair: DepoName is copied onto the portfolio, then Currency is set from Connector.ParseCurrency of that same name. The two values belong together, since a portfolio whose currency does not match its DepoName would be wrong, yet nothing ties the pair together beyond two matching copies. I move the pair into one private method on the connector, AssignDepo, and both classes call it through their Connector field. The connector already has an internal DepoName method that takes a portfolio, so I pick a name that cannot be confused with it.

I considered a wider helper that also takes the balance and the available amount, because both methods set those too. They differ in the middle, though: ApplyBalance also writes BalancePower and BlockedMargin between the amounts and the name, while ApplyBalanceInfo deliberately leaves those two alone. A wider helper would either reorder the writes or need flags for what to skip. Sharing only the final pair keeps every assignment in its present order, and if ParseCurrency were to throw, the amounts and the DepoName would already be set, just as today.

I also leave the subtraction out of ApplyBalance. There the available amount comes directly from the reply and the total is built as available plus frozen, so Available "90" and Freeze "10" give Balance 100, BalanceAvailable 90 and BlockedMargin 10. Deriving available back from the total would be a detour and could alter the scale of the decimal. These are different directions of calculation, and forcing them into one formula would hide that.

The comments need some care. The worked example with 1000, 150 and 50 is still true and stays next to the sum, and the remark about a portfolio without positions now explains why no special case is needed. The note on reusing the predicate remains correct as it stands. The header describes what the file holds, so it gets a line about the new shared method.

A test should pin the recalculation for an empty portfolio, for two positions as in the example, and for positions that all belong to another account, which must behave like the empty case. For the two balance updates it should check that DepoName and Currency agree afterwards, and that ApplyBalanceInfo still leaves BalancePower and BlockedMargin at whatever they were before the call.

@@ -5,7 +5,8 @@
  * finished. While suspended, the pending awaiter is parked in a field, and the run ends through
  * Builder.SetResult or Builder.SetException. The classes hold values captured by delegates given
  * to ProcessPortfolio, ProcessPosition and LINQ queries, so every call through one instance's
- * delegates shares the same fields.
+ * delegates shares the same fields. AssignDepo is the one place where these classes give a
+ * portfolio its DepoName together with the Currency parsed from it.
  */
 using System;
 using System.Net.Http;
@@ -238,26 +239,29 @@
 		{
 			// The predicate is built from MatchesPortfolio on first call and reused by later calls
 			// on the same context.
-			List<Position> positions = Connector.Positions.Where(PositionPredicate ?? (PositionPredicate = MatchesPortfolio)).ToList();
-			if (positions.Count != 0)
-			{
-				// With Balance 1000 and position margins 150 and 50, BlockedMargin becomes 200 and
-				// BalanceAvailable 800.
-				p.BlockedMargin    = positions.Sum(DelegateCache.PositionRiskSelector ?? (DelegateCache.PositionRiskSelector = DelegateCache.Instance.GetRiskMarginValue));
-				p.BalanceAvailable = p.Balance - p.BlockedMargin;
-				return;
-			}
-
-			// With no positions in this portfolio, nothing is blocked and the whole balance is
-			// available.
-			p.BlockedMargin    = 0m;
-			p.BalanceAvailable = p.Balance;
+			// With Balance 1000 and position margins 150 and 50, BlockedMargin becomes 200 and
+			// BalanceAvailable 800. With no positions in this portfolio the sum is zero, so nothing
+			// is blocked and the whole balance is available.
+			p.BlockedMargin    = Connector.Positions
+				.Where(PositionPredicate ?? (PositionPredicate = MatchesPortfolio))
+				.Sum(DelegateCache.PositionRiskSelector ?? (DelegateCache.PositionRiskSelector = DelegateCache.Instance.GetRiskMarginValue));
+			p.BalanceAvailable = p.Balance - p.BlockedMargin;
 		}
 
 		internal bool MatchesPortfolio(Position p)
 		{
 			return p.Portfolio.AccountID == PortfolioId;
 		}
+	}
+
+	/// <summary>
+	/// Sets DepoName and the Currency parsed from it together, so the two always match. Balance
+	/// values are left to the caller.
+	/// </summary>
+	private void AssignDepo(Portfolio p, string depoName)
+	{
+		p.DepoName = depoName;
+		p.Currency = this.ParseCurrency(depoName);
 	}
 
 	private sealed class BalanceContext
@@ -278,8 +282,7 @@
 			p.BalanceAvailable = available;
 			p.BalancePower     = available;
 			p.BlockedMargin    = frozen;
-			p.DepoName         = DepoName;
-			p.Currency         = Connector.ParseCurrency(DepoName);
+			Connector.AssignDepo(p, DepoName);
 		}
 	}
 
@@ -537,8 +540,7 @@
 		{
 			p.Balance          = Balance;
 			p.BalanceAvailable = Balance;
-			p.DepoName         = DepoName;
-			p.Currency         = Connector.ParseCurrency(DepoName);
+			Connector.AssignDepo(p, DepoName);
 		}
 	}
 
